Saving and restoring a customer are two long lists of assignments in separate methods. Where the customer stands, which display they are heading for and how long they have been browsing or waiting are each spelled out once per direction, far apart. Many of those values share a type, so a mixed-up or forgotten line compiles and only shows as a customer restored wrongly. We want both directions of each of these groups readable together, so a mismatch is easy to spot. What is stored, what is restored and the order of the work must stay exactly as they are.

Save and Load are mirror images, but nothing in the layout helps anyone confirm it. Save takes the position, rotation, display and timing values off the customer one after another, and Load puts them back in the same sequence under a different method. To check that a field makes the round trip I have to find its line in Save, hold it in my head, and go looking for its partner in Load.

The compiler gives little help with that check. currentPos and targetMovePos are stored in the same vector form, currentRotation and targetRotation are likewise a matching pair, and the five timing values are all floats here. If someone assigns maxWaitTime where currentWaitTime belongs, it builds without complaint. The same goes for leaving a line out of Load: the customer simply keeps whatever value it had before the load, and nothing fails.

The values fall into three natural groups that already sit together in both methods. Placement is the two positions and two rotations. The display target is targetDisplayIndex, itemFromDisplay and targetDisplayItemIndex. The timers are the maximum and current browse time, the maximum and current wait time, and timeLastLookedAtItem. That is twelve values, and each group is contiguous in both directions, so it can be lifted out without shuffling anything around it.

So I give each group a pair of private methods, one copying from the customer into the record and one copying from the record to the customer, with the two halves directly next to each other. CopyPlacementFrom sits above CopyPlacementTo, and the display target and timers follow the same pattern. Save and Load then call the halves where the assignments stand now. A missing or crossed line becomes visible within a few lines of its partner.

The display target gains the most, because it is the one group that does more than plain assignment. Save stores the furniture as the int that GetSaved returns, and Load finds the object again through GetLoadedObject and listOfTileStuffTileObject_Furniture. Those two calls have to agree on what the number means. With them in adjacent methods, the conversion and its inverse can be read as one thing, and the comment about the stored int can point at its neighbour.

The obvious alternative is to turn each group into its own small serializable class with its own copy methods. I reject that because the fields would then sit one level deeper in the record, and saves already on disk are probably read by field name or layout. The record has to keep its flat public fields. Private methods add no data to it, so the shape of what gets written does not move at all.

Another option is a single method per group with a flag for the direction. That puts both directions even closer, but every value needs a branch or a ref parameter, and the furniture link does not fit, since its two directions call different things. Reflection over matching field names would drop the lists altogether, yet it would hide precisely the conversions I want to see. Two plain methods side by side stay closest to how the code is already written.

I leave the remaining values where they are. The enums are cast right at the start of each copy, heldItem goes through GetRef and LoadRef with its own comment, and itemCount, isDecisive and talkedTo are single values with no obvious group. Wrapping one assignment in a pair of methods would add more ceremony than it saves. The boundary I use is a run of related values, not everything in the class.

Order deserves care, because GetSaved carries a remark that something must be saved before it. Save therefore still copies placement first, then the display index, then asks for the furniture index, then the display item index, and only afterwards calls GetRef for the held item. Load likewise still looks up the furniture before it resolves heldItem. Whether either lookup has side effects on the manager still has to be checked, but keeping the sequence means the answer does not matter here.

Take a customer with maxBrowseTime 10, currentBrowseTime 4.5, maxWaitTime 30 and currentWaitTime 0. Under the present lines the record holds 10, 4.5, 30 and 0, and Load writes those same numbers back. Under the new lines CopyTimersFrom fills the record with 10, 4.5, 30 and 0 and CopyTimersTo returns them unchanged. If GetSaved gives 2 for the furniture, itemFromDisplay is 2 in both cases, and 2 is what the lookup receives on the way back.

For callers there is nothing to adapt to. The save manager keeps a list of CustomerState_Save records, and the shop rebuilds its people through GetLoadedObjects_ToList over that list. Neither needs to know about the helpers, which are private, and the signature of Load stays as it is. The early return for a record already loaded also still comes before any copying, so a second call does not start writing to the customer again. The header comment gets a sentence on the pairing, so the next person adding a related value knows to put both halves there.

A test should pin down the round trip rather than the helpers themselves. I would give every one of the twelve values something distinct, so that currentPos differs from targetMovePos and no two timers are equal, then save, load into a separate customer and compare field by field. Equal or default values would let a swap through unnoticed. The furniture needs to be saved first so that its index is real, and the loaded customer should point at the loaded furniture, not merely at a non-null object.

@@ -4,6 +4,7 @@
  * manager and the held item into a string reference, then registers the record in
  * listOfCustomerState and stores the returned index on the source. Load reverses each step into
  * the given CustomerState or a fresh ScriptableObject instance, and records the result in loaded.
+ * Placement, display target and timers are copied by From/To method pairs; keep each pair in step.
  */
 using UnityEngine;
 
@@ -46,25 +47,14 @@
 
             customerNpc = (int)se.customerNpc;
             purchaseState = (int)se.purchaseState;
-            currentPos = se.currentPos;
-            currentRotation = se.currentRotation;
-            targetMovePos = se.targetMovePos;
-            targetRotation = se.targetRotation;
-            targetDisplayIndex = se.targetDisplayIndex;
-            // Stored as the int that GetSaved returns; Load turns it back into the furniture
-            // object by looking it up in listOfTileStuffTileObject_Furniture.
-            itemFromDisplay = sm.GetSaved(se.itemFromDisplay); //must save before this
-            targetDisplayItemIndex = se.targetDisplayItemIndex;
+            CopyPlacementFrom(se);
+            CopyDisplayTargetFrom(sm, se);
             // Written as the string GetRef gives and restored in Load through LoadRef plus a cast
             // to CollectableItem.
             heldItem = GetRef(se.heldItem);
             itemCount = se.itemCount;
             isDecisive = se.isDecisive;
-            maxBrowseTime = se.maxBrowseTime;
-            currentBrowseTime = se.currentBrowseTime;
-            maxWaitTime = se.maxWaitTime;
-            currentWaitTime = se.currentWaitTime;
-            timeLastLookedAtItem = se.timeLastLookedAtItem;
+            CopyTimersFrom(se);
             talkedTo = se.talkedTo;
             // The cast reads the Unity object name, which Load gives to a newly created instance
             // and writes again onto any supplied one.
@@ -72,6 +62,55 @@
 
             se.savedIndex = sm.SaveThis(SaveyDavey.SD().listOfCustomerState, this);
             sm.LogSavedFile(source);
+        }
+
+        private void CopyPlacementFrom(CustomerState se)
+        {
+            currentPos = se.currentPos;
+            currentRotation = se.currentRotation;
+            targetMovePos = se.targetMovePos;
+            targetRotation = se.targetRotation;
+        }
+
+        private void CopyPlacementTo(CustomerState item)
+        {
+            item.currentPos = currentPos;
+            item.currentRotation = currentRotation;
+            item.targetMovePos = targetMovePos;
+            item.targetRotation = targetRotation;
+        }
+
+        private void CopyDisplayTargetFrom(NewSaveManager sm, CustomerState se)
+        {
+            targetDisplayIndex = se.targetDisplayIndex;
+            // Stored as the int that GetSaved returns; CopyDisplayTargetTo looks the furniture up again.
+            itemFromDisplay = sm.GetSaved(se.itemFromDisplay); //must save before this
+            targetDisplayItemIndex = se.targetDisplayItemIndex;
+        }
+
+        private void CopyDisplayTargetTo(CustomerState item)
+        {
+            item.targetDisplayIndex = targetDisplayIndex;
+            item.itemFromDisplay = SM().GetLoadedObject<TileStuff.TileObject_Furniture, TileStuffTileObject_Furniture_Save>(itemFromDisplay, SD().listOfTileStuffTileObject_Furniture);
+            item.targetDisplayItemIndex = targetDisplayItemIndex;
+        }
+
+        private void CopyTimersFrom(CustomerState se)
+        {
+            maxBrowseTime = se.maxBrowseTime;
+            currentBrowseTime = se.currentBrowseTime;
+            maxWaitTime = se.maxWaitTime;
+            currentWaitTime = se.currentWaitTime;
+            timeLastLookedAtItem = se.timeLastLookedAtItem;
+        }
+
+        private void CopyTimersTo(CustomerState item)
+        {
+            item.maxBrowseTime = maxBrowseTime;
+            item.currentBrowseTime = currentBrowseTime;
+            item.maxWaitTime = maxWaitTime;
+            item.currentWaitTime = currentWaitTime;
+            item.timeLastLookedAtItem = timeLastLookedAtItem;
         }
 
         public override void Load(SaveableClass d = null)
@@ -87,21 +126,12 @@
 
             item.customerNpc = (NPCName)customerNpc;
             item.purchaseState = (CustomerState.PurchaseState)purchaseState;
-            item.currentPos = currentPos;
-            item.currentRotation = currentRotation;
-            item.targetMovePos = targetMovePos;
-            item.targetRotation = targetRotation;
-            item.targetDisplayIndex = targetDisplayIndex;
-            item.itemFromDisplay = SM().GetLoadedObject<TileStuff.TileObject_Furniture, TileStuffTileObject_Furniture_Save>(itemFromDisplay, SD().listOfTileStuffTileObject_Furniture);
-            item.targetDisplayItemIndex = targetDisplayItemIndex;
+            CopyPlacementTo(item);
+            CopyDisplayTargetTo(item);
             item.heldItem = (CollectableItem)LoadRef(heldItem);
             item.itemCount = itemCount;
             item.isDecisive = isDecisive;
-            item.maxBrowseTime = maxBrowseTime;
-            item.currentBrowseTime = currentBrowseTime;
-            item.maxWaitTime = maxWaitTime;
-            item.currentWaitTime = currentWaitTime;
-            item.timeLastLookedAtItem = timeLastLookedAtItem;
+            CopyTimersTo(item);
             item.talkedTo = talkedTo;
             item.name = name;
 
